The two dialog steps in the chapter-one story coroutine are hard to read. Each packs speakers, sprites, positions and texts into one nested call, with a bare `true` stranded after the closing brackets. Make it easy to see who says what and where each dialog is played, so script edits are safer. The scene must play exactly as today: same lines, order and timing.

Both dialog steps are written as a single `yield return` expression three calls deep. `FullFigureDialog` takes a `DialogSequence.Create`, which takes one or two `DialogMessage.Create` calls, and each of those ends in `GetText()` calls. The final argument of the outer call, `true`, then appears on the last text line behind a run of brackets, where it looks like it belongs to the message. Someone changing a line of script has to count brackets to know which call they are in. The cause is only the inline style; the behaviour itself is sound.

I want each spoken message to have a local name, then the sequence, then a short call that plays it. The first dialog becomes a promoter line and a chef reply, combined in that order, and the second becomes one closing chef message. With the sequence held in a local, all five arguments of `FullFigureDialog` sit together on one line, so `true` is visibly its last argument. I use `var` because the types are already evident from the `Create` calls, and the coroutine already declares a local that way for its views.

The repeated `FullFigureDialog` call also suggests a small private wrapper. I decide against it: there are only two uses, and the wrapper would hide the same `true` one level further away while leaving the nested message construction, which is the real reading problem, untouched. Gathering all the dialogs at the top of the coroutine would be tidy too, but it would resolve the later texts before the letter overlay has been shown. I keep each dialog built immediately before it is played, so the closing texts are still fetched after `ClearOverlays` has run.

Taking the first dialog as an example, the present lines pass a promoter message at `Position.Top` with the `B_PromoterNewLetter` text, then a chef message with `STAFF_SPRITE_CHEF_DEFAULT` at `Position.Bottom` and the `C_ChefRips` text. The new lines pass the same two messages in the same order, with `true` still last. The closing dialog likewise remains one message with `STAFF_SPRITE_CHEF_JOY` at `Position.Bottom`, carrying `D_ChefFool` and then `E_ChefHint`. It must stay a single message with two texts; splitting it in two could change how it is presented.

One ordering detail does shift: `context.game` and `context.view` are now read after the messages are created instead of before. No yield falls between those steps, and creating a message probably does not touch the context, so I expect no visible effect. The number of yields is unchanged, which keeps the timing as it is. The class is still created with `new Chap001MeetMeStoryData()`, and nothing about that is affected. A test, if one is practical here, should pin the speaker order, the sprites and positions, and the two closing texts staying together in one message.

@@ -44,12 +44,16 @@
 
             // A single DialogSequence can mix speakers: here the promoter speaks at the top and
             // the chef answers at the bottom.
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, 
-                DialogSequence.Create( 
-                    DialogMessage.Create<PromoterStaffUnitData>(Position.Top,
-                        LocalizeKey.Story_Chap001_MeetMeMaybe_B_PromoterNewLetter.GetText()),
-                    DialogMessage.Create<ChefStaffUnitData>(UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, Position.Bottom,
-                        LocalizeKey.Story_Chap001_MeetMeMaybe_C_ChefRips.GetText())), true);
+            var promoterLine = DialogMessage.Create<PromoterStaffUnitData>(
+                Position.Top,
+                LocalizeKey.Story_Chap001_MeetMeMaybe_B_PromoterNewLetter.GetText());
+            var chefReply = DialogMessage.Create<ChefStaffUnitData>(
+                UnitUtil.STAFF_SPRITE_CHEF_DEFAULT,
+                Position.Bottom,
+                LocalizeKey.Story_Chap001_MeetMeMaybe_C_ChefRips.GetText());
+            var newLetterDialog = DialogSequence.Create(promoterLine, chefReply);
+            yield return TutorialSubViewController.FullFigureDialog(
+                context.game, context.view, tutorialView, newLetterDialog, true);
 
 
             SkyAssetPrefab assetPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, BundleConstants.CUTSCENE_001_PREFABS_PATH, "Chap001MeetMeNote_LetterOverlay");
@@ -60,11 +64,16 @@
             // Every overlay is cleared rather than closing one handle, because no reference to the
             // letter overlay is kept here.
             UIOverlayController.instance.ClearOverlays();
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, 
-                DialogSequence.Create( 
-                    DialogMessage.Create<ChefStaffUnitData>(UnitUtil.STAFF_SPRITE_CHEF_JOY, Position.Bottom,
-                        LocalizeKey.Story_Chap001_MeetMeMaybe_D_ChefFool.GetText(),
-                        LocalizeKey.Story_Chap001_MeetMeMaybe_E_ChefHint.GetText())), true);
+
+            // Both closing texts belong to one chef message.
+            var chefClosing = DialogMessage.Create<ChefStaffUnitData>(
+                UnitUtil.STAFF_SPRITE_CHEF_JOY,
+                Position.Bottom,
+                LocalizeKey.Story_Chap001_MeetMeMaybe_D_ChefFool.GetText(),
+                LocalizeKey.Story_Chap001_MeetMeMaybe_E_ChefHint.GetText());
+            var closingDialog = DialogSequence.Create(chefClosing);
+            yield return TutorialSubViewController.FullFigureDialog(
+                context.game, context.view, tutorialView, closingDialog, true);
 
         }
 
